Skill level costs can only be asked for one level at a time, so a screen that wants the price of several levels must add them up itself. Let callers get the combined cost of an inclusive level range, by skill ID or from a level row they hold. Levels outside the table and unknown skills should count as zero.

The level row stores its prices in CASHS with level 1 at position 0, and GetDataLevelCash is the only priced lookup here: one ID, one level, one number. Anyone who wants the price of several levels has to loop over it, which repeats the row search for every level, or index CASHS directly and remember the offset of one. The lower bound is also easy to get wrong, since GetDataLevelCash returns 0 above the last level but reads CASHS[-1] and throws for level 0.

I want the summing to live on DataLevel, next to the array whose indexing it depends on. A block skill item already holds a DataLevel, so it can ask the row directly. For callers with only an ID, a thin method beside GetDataLevelCash finds the row once and delegates. Looping over GetDataLevelCash would be shorter, but it would search again for each level and inherit the throw at level 0. Running totals stored at load time would be more state for a sum over a short array.

The range is inclusive at both ends and clamped to the levels that exist. Take CASHS of {10, 20, 0}. Today level 1 gives 10, level 2 gives 20 and level 4 gives 0, with no way to get 30 in one call. With the new methods, 1 to 2 gives 30, 2 to 9 gives 20 and 0 to 2 gives 30. A reversed range such as 3 to 1 never enters the loop and gives 0. An unknown ID gives 0, matching the single-level lookup.

GetDataLevelCash keeps its behaviour, including the throw at level 0. EQUIP_CASH stays out of the sum because it is not a level cost, and the comment should say so. A test should pin the inclusive ends, both clamps, the reversed range and the unknown ID. The total is a plain int, which is probably ample for these prices.

@@ -74,6 +74,19 @@
 		/// </summary>
 		public int[] CASHS;
 		public int EQUIP_CASH;
+
+		/// <summary>
+		/// Sums the level costs from fromLevel to toLevel, both 1-based and included. Levels outside
+		/// the table add nothing, and EQUIP_CASH is not counted.
+		/// </summary>
+		public int SumCash(int fromLevel, int toLevel)
+		{
+			int sum = 0;
+			int last = Math.Min(toLevel, CASHS.Length);
+			for (int level = Math.Max(fromLevel, 1); level <= last; level++)
+				sum += CASHS[level-1];
+			return sum;
+		}
 	}
 	public List<DataLevel> levelList = new List<DataLevel>();
 
@@ -221,4 +234,13 @@
 		return data.CASHS[level-1];
 	}
 
+	/// <summary>
+	/// Total cost of a level range, as DataLevel.SumCash counts it; 0 for an unknown ID.
+	/// </summary>
+	public int GetDataLevelCashSum(int ID, int fromLevel, int toLevel)
+	{
+		DataLevel data = GetDataLevel(ID);
+		return (data == null) ? 0 : data.SumCash(fromLevel, toLevel);
+	}
+
 }
